Tapping back twice quickly can remove two pages. The first tap starts the pop and returns while the animation is still running, so a second tap on the same page starts another pop and takes away the page underneath. Pressing the device back button in that window has the same risk.

Once a page has started closing through its back action, further back taps and presses on it should do nothing until the pop ends. Back must work again if the pop fails, when the view model is initialized again, or when the app resumes.

The problem sits in OnBack. For a page shown with NavigationState.Push it calls NavigationService.Instance.PopAsync(), and for a modal one PopModalAsync(). Neither call is awaited, and the comment beside the first says so: OnBack returns before the pop animation ends. The result of the call is thrown away, so the view model keeps no trace of having begun to leave.

That matters because the page can still receive input while it slides away. A second call to OnBack in that window sees the same NavigationState as the first, because nothing in the method changes it, and goes through the same switch again. The navigation service is asked for a second pop, and that one applies to whatever is then on top of the stack.

Take a stack of Home, Album, Photo with Photo on top and its NavigationState at Push. Under the present lines the first tap calls PopAsync and returns, and a second tap shortly after calls PopAsync again. Two pops are requested, so the user probably lands on Home when they meant to reach Album. Under the new lines the first tap stores the task from PopAsync in _pendingPop. The second tap finds that task unfinished, logs that back is ignored and returns, so one pop is requested and Album is what remains.

The device back button has the same gap. OnBackButtonPressed always returns null in the base class, and null leaves the caller to choose its default back handling. If that default is to pop, which is probable, a press during the animation takes away a second page just as a second tap does. The comment there already gives the contract I need: true consumes the press. So while a pop from OnBack is running the base method returns true, and otherwise it still returns null.

The obvious way is to make OnBack async and await the pop, but I don't want that. OnBack is a virtual void method; PrintHistoryViewModel overrides it and LayoutPreviewViewModel calls base.OnBack(). An async void body would also turn a failed pop into an exception raised on the synchronization context, where today it stays inside a task nobody looks at. Waiting does not prevent re-entry either, since the second tap would simply enter the method again.

A boolean set before the pop and cleared afterwards is the next candidate. It needs a continuation or a finally block to clear it, and each way a pop can end has to be covered. Keeping the task itself is simpler. IsPopInProgress is true only when _pendingPop is not null and its IsCompleted is false. IsCompleted becomes true on success, failure and cancellation alike, so a pop that fails frees the back button without any cleanup code.

To get the task out of the switch I move the switch into a private method, StartPop, which returns the task of the pop it starts. The Push and Modal cases keep their log texts and make the same calls. For any other NavigationState the present code does nothing, and StartPop returns null there. A null _pendingPop means no pop is running, so such a page stays in place and a later tap is treated exactly like the first.

The order inside OnBack is worth a thought. The field is assigned only after StartPop has returned, so if the service throws straight away the exception reaches the caller as it does today and _pendingPop is left unset. A call to OnBack made from within the synchronous start of the pop would slip past the check. I accept that, because the case to stop is a later tap, which arrives as a separate event.

There are two moments where an old task must not count. Initialize is documented as the callback for a page being pushed onto the navigation stack. If a view model instance is used again while its former pop is still unfinished, that old task says nothing about the new showing, so Initialize sets _pendingPop to null. LayoutPreviewViewModel passes through base.Initialize, so it gets this; an override that skips the base call would not, though it would only notice if it also reuses instances.

The other moment is OnResume. The guard depends on the task finishing at some point, and a transition cut off by the app going to sleep might never report its end. I can't show from this code that it happens, but the cost would be a page whose back button is dead until the app is restarted. Dropping the pending task on resume removes that risk. The price is that a double tap straddling a resume could still pop twice, which is a far smaller harm.

IsPopInProgress is protected and not private because the base check only guards what the base method does. An override that does its own work before calling base.OnBack() still runs that work on the second tap. Such an override can now ask the same question first. I leave the overrides alone here; whether any of them repeats something harmful still has to be checked. The same goes for an OnBack override that pops by itself without calling the base.

The guard belongs to one view model, not to the whole app. A static field would also block the page that is being revealed, but one stuck task would then disable back everywhere, and a deliberate pop of one page straight after another would be swallowed. Per instance, the check covers repeated taps on the page that is closing, which is the fault in these lines. A pop begun by the default back handling is not tracked either, because it does not go through OnBack.

Both service calls must return something that converts to Task. The Async names and the comment about not awaiting suggest that they do, and a Task with a result would fit as well, but it has to be confirmed by building. The only new import is System.Threading.Tasks. The field is read and written without a lock, on the assumption that these callbacks probably all arrive on the UI thread, as page callbacks normally do.

A test should use a pop whose completion it controls. With that pop pending, a second OnBack must not request another, and OnBackButtonPressed must return true. After the pop completes, and likewise after it fails, OnBackButtonPressed must return null and OnBack must request a pop again. The same should hold after Initialize or OnResume while the first pop is still pending. Push and Modal both deserve the check. If NavigationService.Instance cannot be replaced in a test, the quick double tap has to be tried by hand on a stack of three pages.

@@ -3,6 +3,7 @@
 using ElvaFen.Forms.Common.NavigationService;
 using ElvaFen.Forms.Models.NavigationItem;
 using ElvaFen.Models.Log;
+using System.Threading.Tasks;
 
 namespace ElvaFen.Forms.ViewModels.Pages.Base
 {
@@ -55,6 +56,15 @@
         /// Get whether the device is tablet or not.
         /// </summary>
         public bool IsTablet => UIUtils.IsTablet();
+
+        /// <summary>
+        /// Get whether a pop started by OnBack is still running.
+        /// Overrides of OnBack can check this before doing work that must not be repeated.
+        /// </summary>
+        /// <remarks>
+        /// A failed or canceled pop counts as ended, so the back button works again after it.
+        /// </remarks>
+        protected bool IsPopInProgress => _pendingPop != null && !_pendingPop.IsCompleted;
         #endregion
 
         #region Fields
@@ -74,6 +84,11 @@
         /// </summary>
 		private string _title;
 
+        /// <summary>
+        /// Field of the last pop started by OnBack, or null when there is none to wait for.
+        /// </summary>
+        private Task _pendingPop;
+
         #endregion
 
         #region LifeCycle Methods
@@ -108,6 +123,10 @@
         public virtual void OnResume()
         {
             DebugLog.Verbose(this, "BaseViewModel.OnResume");
+
+            // A pop interrupted by the sleep state may never report its end. Forget it, so that
+            // the back button cannot stay blocked.
+            _pendingPop = null;
         }
 
         /// <summary>
@@ -117,14 +136,26 @@
         public virtual void Initialize(object param)
         {
             DebugLog.Verbose(this, "BaseViewModel.Initialize");
+
+            // The page is being shown anew, so a pop from an earlier showing no longer counts.
+            _pendingPop = null;
         }
 
 		/// <summary>
         /// Callback method that is called when the back button pressed.
+        /// The press is consumed while a pop started by OnBack is still running.
         /// </summary>
 		public virtual bool? OnBackButtonPressed()
 		{
             DebugLog.Verbose(this, "BaseViewModel.OnBackButtonPressed");
+
+			// The page is already closing; the default back handling could pop the page below too.
+			if (IsPopInProgress)
+			{
+				DebugLog.Info(this, "Back button ignored, pop in progress");
+				return true;
+			}
+
 			// null lets the caller choose its default back handling; overrides return true to
 			// consume the press or false to allow it.
 			return null;
@@ -132,27 +163,45 @@
 
         /// <summary>
         /// Callback method that is called when the back button tapped.
+        /// Further taps are ignored until the pop started by the first one has ended.
         /// </summary>
         public virtual void OnBack()
         {
             DebugLog.Verbose(this, "BaseViewModel.OnBack");
 
-            // Pops in the way the page was shown; any other NavigationState leaves the page in
-            // place.
+            // The page can still be tapped during the pop animation. Another pop started now
+            // would remove the page below this one as well.
+            if (IsPopInProgress)
+            {
+                DebugLog.Info(this, "Back ignored, pop in progress");
+                return;
+            }
+
+            // Not awaited, so OnBack returns before the pop animation ends. The task is kept to
+            // recognize a repeated tap until then.
+            _pendingPop = StartPop();
+        }
+
+        /// <summary>
+        /// Start to pop the page in the way it was shown.
+        /// </summary>
+        /// <returns>
+        /// The running pop, or null when the NavigationState leaves the page in place.
+        /// </returns>
+        private Task StartPop()
+        {
             switch(NavigationState)
             {
                 case NavigationState.Push:
-                     DebugLog.Info(this,"Pop");
-
-                    // Not awaited, so OnBack returns before the pop animation ends.
-                    NavigationService.Instance.PopAsync();
-                    break;
+                    DebugLog.Info(this,"Pop");
+
+                    return NavigationService.Instance.PopAsync();
                 case NavigationState.Modal:
                     DebugLog.Info(this,"Pop Modal");
 
-                    NavigationService.Instance.PopModalAsync();
-
-                    break;
+                    return NavigationService.Instance.PopModalAsync();
+                default:
+                    return null;
             }
         }
 
